The fixed size of the dedicated add-on dialog is written as repeated bare numbers, so changing one and missing its twin would quietly stop the dialog being fixed-size. State each dimension once and make the dialog's window settings easier to read, with the dialog opening exactly as it does today.

The last part of OnIPTypeClicked creates an empty dictionary and fills it with seven Add calls before passing it to WindowManager.ShowDialog. Four of those calls carry the size: 550 for both MaxWidth and MinWidth, 565 for both MaxHeight and MinHeight. The dialog is fixed only because each pair matches, and just the comment above says so. Nothing in the code ties the two halves of a pair together, and the comment repeats the numbers a third time.

I want one private constant per dimension, used for both the minimum and the maximum. Deriving one dictionary entry from another would also remove the repetition, but it would read worse than two named values. Setting Width and Height instead of the limits would be a different request to the window manager, so I keep the same keys. While I am there, a collection initializer lets the settings read as one table without the repeated variable name. It still calls Add for each entry in the written order, so the contents do not change.

Take a click that reaches the dialog. Today MaxWidth and MinWidth are 550 and MaxHeight and MinHeight are 565; with the constants they hold the same four values. The difference shows in a later resize to a height of 600. Today, altering only the MaxHeight line leaves MinHeight at 565, and the dialog can then be anywhere from 565 to 600 high. With a single height constant, both limits become 600 together.

The constants should be int, because the dictionary holds objects and the literals are boxed as int now; a double would change the type handed over. The comment should stop quoting the numbers, or it becomes stale at the next resize. The constructor keeps its signature, which matters because QuickConnectViewModel creates this class directly. A test with a substitute window manager could pin down the seven keys, their values, and that each minimum equals its maximum.

@@ -27,6 +27,8 @@
 {
 	public class FlyoutConnectionDetailsViewModel : FlyoutBaseViewModel
 	{
+		private const int AddOnDialogWidth = 550;
+		private const int AddOnDialogHeight = 565;
 		private IEventAggregator _eventAggregator;
 		#region Constructor
 		public FlyoutConnectionDetailsViewModel(IEventAggregator eventAggregator, IWindowManager windowManager, GetDedicatedAddOnViewModel dedicatedAddOnViewModel)
@@ -74,17 +76,19 @@
 				return;
 			}
 
-			// Minimum and maximum sizes are equal, which fixes the dialog at 550 by 565 with no
+			// Minimum and maximum sizes are equal, which fixes the size of the dialog. It has no
 			// window chrome and no taskbar entry. Every click reuses the single
 			// DedicatedAddOnViewModel instance received in the constructor.
-			var settings = new Dictionary<string, object>();
-			settings.Add("WindowStyle", WindowStyle.None);
-			settings.Add("Title", App.AppName);
-			settings.Add("MaxWidth", 550);
-			settings.Add("MaxHeight", 565);
-			settings.Add("MinWidth", 550);
-			settings.Add("MinHeight", 565);
-			settings.Add("ShowInTaskbar", false);
+			var settings = new Dictionary<string, object>
+			{
+				{ "WindowStyle", WindowStyle.None },
+				{ "Title", App.AppName },
+				{ "MaxWidth", AddOnDialogWidth },
+				{ "MaxHeight", AddOnDialogHeight },
+				{ "MinWidth", AddOnDialogWidth },
+				{ "MinHeight", AddOnDialogHeight },
+				{ "ShowInTaskbar", false }
+			};
 			WindowManager.ShowDialog(DedicatedAddOnViewModel, null, settings);
 		}
 		#endregion
